In the SIM selector, a SIM with no nickname appears as a row with an empty title and only the small number line to identify it. A SIM whose nickname is just its number shows the same text twice. Such rows should use the phone number as their title and show no second line, so that every SIM is easy to recognise. SIMs with a real nickname should look as they do now.

GetView copies item.NickName into the name view and item.PhoneNumber into the number view with no condition on either. That reads well only when the nickname says something the number does not. If it is null, empty or only spaces, the title is blank and the row leans on its secondary text. If it merely repeats the number, the row prints the same string twice. I can't tell from here how often SIMs arrive without a nickname, but it is probably an optional label, and this list exists to let someone tell SIMs apart.

I want one small rule: a nickname gets its own line only if it adds something to the number. HasOwnNickName expresses that, and BindSimLabels applies it to the two text views, which keeps GetView short. The alternative is to fill in NickName on the items when they are handed to the adapter. I reject that because those are shared UserSim objects, and a display fallback written into the model could probably end up being saved or shown elsewhere as if the user had typed it. The fallback therefore stays in the binding and changes no item.

Take a SIM with NickName "" and PhoneNumber "5550100". At present the title is "" and the second line is "5550100"; with the new rule the title is "5550100" and the second line is gone. With NickName "5550100 " and the same number, both lines carry the number today, while the trimmed comparison reduces them to a single title. With NickName "Work", the title stays "Work" and the number stays beneath it. The nickname is trimmed only for the comparison, so a real one is displayed exactly as stored.

Recycling is the main trap. GetView can receive a convertView that last served a different SIM, so a number view hidden for one row has to be made visible again for the next. Both branches set Visibility for that reason, as well as both texts. I choose Gone over Invisible so that no empty strip is left under the title; the row layout still has to be checked on a device to confirm it collapses cleanly. If the number is missing too, the title is empty just as it is today, and I invent no placeholder text. A nickname that writes the same number with another prefix or spacing inside it counts as distinct and keeps both lines, since guessing at number equivalence could hide something the user chose.

Positions and items are untouched, which matters because the dialog looks up the tapped SIM through the adapter's indexer using the click position. A test should bind a row for a null, a blank, a number-equal and a real nickname, checking both texts and the number view's visibility each time. It should also bind one view first to a SIM without a nickname and then to one with a nickname, and assert that the number line comes back. The summary comment at the top describes what GetView shows, so it needs to mention the number-only case.

@@ -1,6 +1,7 @@
 /*
  * Binds an array of UserSim entries to list rows and lets the user pick a new default SIM with
- * each row's checkbox. GetView shows the nickname and number, highlights the row equal to
+ * each row's checkbox. GetView shows the nickname and number, or the number alone as the title when
+ * the nickname is blank or only repeats it. It also highlights the row equal to
  * UserSimLogic.Instance.SelectedSim, and attaches a fresh listener to the checkbox. Checking a box
  * marks that SIM default and calls UpdateDefaultSim with the adapter's current items. It may then
  * register a push token, reload the items from UserSimLogic and refresh widgets before invoking
@@ -51,6 +52,31 @@
             return position;
         }
 
+        // A nickname gets its own line only if it tells the user more than the number does.
+        private static bool HasOwnNickName(UserSim sim)
+        {
+            if (string.IsNullOrWhiteSpace(sim.NickName))
+                return false;
+            return sim.NickName.Trim() != sim.PhoneNumber?.Trim();
+        }
+
+        private static void BindSimLabels(TextView textName, TextView textNumber, UserSim sim)
+        {
+            // Rows are recycled, so both branches set the visibility of the number line.
+            if (HasOwnNickName(sim))
+            {
+                textName.Text = sim.NickName;
+                textNumber.Text = sim.PhoneNumber;
+                textNumber.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                textName.Text = sim.PhoneNumber;
+                textNumber.Text = string.Empty;
+                textNumber.Visibility = ViewStates.Gone;
+            }
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             View view = convertView;
@@ -59,9 +85,8 @@
 
             var item = this.items[position];
             var textName = view.FindViewById<TextView>(Resource.Id.sim_selector_name);
-            textName.Text = item.NickName;
             var textNumber = view.FindViewById<TextView>(Resource.Id.sim_selector_number);
-            textNumber.Text = item.PhoneNumber;
+            BindSimLabels(textName, textNumber, item);
 
             var buttonLayout = view.FindViewById<LinearLayout>(Resource.Id.contact_layout);
             var imageSim = view.FindViewById<ImageView>(Resource.Id.image_sim_select_selector);
